Every tenet choice in the religion creation window always shows its full effects text, and its reported height always includes that text. With many tenets the scroll list gets long, and comparing titles means scrolling past descriptions of tenets nobody has picked.

Please add an option, set on the item in the editor, that shows the effects only while the tenet is selected. The reported height must match what is shown, and the window needs a way to learn that a selection change altered it. The option is off by default, and items without it must behave exactly as today.

The item has a selected state and an effects block, but nothing ties the two together. ComputeHeight starts from the top and bottom anchor offsets of effectsGroup and then adds effects.TextHeightWithMargins unconditionally. The State setter writes the toggle and does nothing else, and Button_Switch only relays the bound name. So an unselected tenet takes as much room as a selected one, and the component offers no way to ask for anything shorter.

I want a serialized flag, effectsOnlyWhenSelected, that defaults to false. It belongs on the component because whether the layout works collapsed depends on how the item is built in the editor, and a false default leaves existing prefabs as they are. A constructor-like argument on Bind would push a presentation choice onto the caller, which today passes only an index and should keep doing so.

For the hiding itself I use effectsGroup.VisibleSelf. The group is a UITransform like holySiteGroup, whose VisibleSelf ComputeHeight already reads, so this is an established way to show and hide a block here. Blanking effects.Text instead would be worse: the text would have to be kept somewhere and put back, and an empty label may still report its margins in TextHeightWithMargins.

ComputeHeight then has to follow. When the option is on and the group is hidden, it returns just the two offsets. With the documented figures, offsets 10 and 8 and 40 of text, the present lines give 58 whether or not the tenet is selected. Under the new lines an item with the option on gives 18 while unselected and 58 once selected; with the option off it is 58 in both cases. I test the flag as well as the visibility, so a group hidden for some other reason on an ordinary item still yields the old number.

The early return also skips the holy-site term. The comment on effectsSpacing describes holySiteGroup as sitting below the effects label, so it is probably inside the effects group and disappears with it. That parentage is worth checking in the prefab, but counting a block under a collapsed header would be wrong in that arrangement. With a visible holy-site group 30 tall, the expanded height stays at 100 and the collapsed one is 18.

Selection can change by two routes, and both have to update the group. A click arrives in Button_Switch with the new state, and the window can also write State. In the setter I apply the visibility after the conditional write and outside it, so the group catches up even when the toggle already holds the requested value. I read toggle.State back rather than using value: if writing the toggle happens to raise its own Switch and a handler changes the selection again, the final toggle state wins and not the stale argument.

In Button_Switch I update the effects before invoking Switch. A subscriber that measures the item while handling the switch then gets the height that matches the click. If that subscriber rejects the click by writing State back, the setter hides the group again, so the item does not remain expanded by mistake.

The window also needs to know when to lay the list out again. Switch is not enough, because it reports only the item whose toggle switched, while the previously selected one may collapse through a State write. I add a parameterless ContentHeightChanged event, raised only when a selection change really flips the group's visibility. Changing the signature of Switch is out of the question, since the window subscribes its own handler to it. A window whose items enable the option has to listen to the new event and measure again; until it does, the flag should stay off on its items.

Bind needs the same update, because an item can be bound and displayed before anyone writes State, and the group would otherwise keep whatever visibility it had. There I do not raise the event: whoever binds an item knows its content has changed and has to measure it anyway, and firing during a fill would only invite repeated layouts. The helper therefore returns whether something changed and leaves the notification to the selection path.

Tests should pin the default first: with the flag off, selecting and deselecting leaves the group's visibility and ComputeHeight alone and never raises ContentHeightChanged. With it on, binding an unselected item hides the group silently, setting State to true shows it and raises the event once, and setting true again raises nothing. A click should expand the item before Switch reaches its subscriber. One thing to check in the running window is whether TextHeightWithMargins is already up to date at the moment a hidden group becomes visible, since that depends on how the label measures itself.

@@ -60,6 +60,20 @@
         [SerializeField]
         private UIToggle toggle;
 
+        /// <summary>
+        /// When set, the effects group is visible only while the toggle is on. Off by default: the
+        /// effects are then left alone whatever the selection.
+        /// </summary>
+        [SerializeField]
+        private bool effectsOnlyWhenSelected = false;
+
+        /// <summary>
+        /// Raised when a selection change shows or hides the effects, so that the owner can call
+        /// ComputeHeight again. Bind does not raise it, and neither does an item that always shows
+        /// its effects.
+        /// </summary>
+        public event Action ContentHeightChanged;
+
 
         /// <summary>
         /// Raised on every toggle switch, whatever the new toggle state, with the name set by the
@@ -88,6 +102,9 @@
                 {
                     this.toggle.State = value;
                 }
+
+                // Reads the toggle back, as a Switch handler may have changed it again meanwhile.
+                this.ApplySelection(this.toggle.State);
             }
         }
         #endregion
@@ -97,10 +114,17 @@
         /// Adds the effects group's top and bottom anchor offsets to the effects text height, plus
         /// the spacing and holy-site height when that group is visible. Example: offsets 10 and 8
         /// with 40 of text give 58; a visible holy-site group 30 tall makes it 58 + 12 + 30 = 100.
+        /// When the effects are collapsed because the tenet is not selected, only the offsets
+        /// count: 18 in both cases.
         /// </summary>
         public float ComputeHeight()
         {
             float result = effectsGroup.TopAnchor.Offset + effectsGroup.BottomAnchor.Offset;
+
+            if (effectsOnlyWhenSelected && !effectsGroup.VisibleSelf)
+            {
+                return result;
+            }
 
             result += effects.TextHeightWithMargins;
 
@@ -119,6 +143,9 @@
             ref TenetInfo tenetInfo = ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo.Data[tenetIndex];
 
             this.TenetDefinitionName = tenetInfo.TenetDefinitionName;
+
+            // The caller measures the item after binding it, so no height notification here.
+            this.UpdateEffectsVisibility(this.toggle.State);
 
             UIMapper uiMapper = DataUtils.GetUIMapper(tenetInfo.TenetDefinitionName);
             if (uiMapper != null)
@@ -177,7 +204,33 @@
 
         private void Button_Switch(IUIToggle source, bool state)
         {
+            // Done first so that Switch handlers already get the matching height.
+            this.ApplySelection(state);
+
             this.Switch?.Invoke(this.TenetDefinitionName);
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            if (this.UpdateEffectsVisibility(selected))
+            {
+                this.ContentHeightChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Matches the effects group to the selection when the item collapses its effects. Returns
+        /// true only if the visibility changed.
+        /// </summary>
+        private bool UpdateEffectsVisibility(bool selected)
+        {
+            if (!this.effectsOnlyWhenSelected || this.effectsGroup.VisibleSelf == selected)
+            {
+                return false;
+            }
+
+            this.effectsGroup.VisibleSelf = selected;
+            return true;
         }
     }
 }
